Each controller port collects five kinds of UDP packet into one buffer, and the last kind starts processing and sending no matter what came before it. If an earlier packet of the round is lost, the controller gets a result computed from a mix of new and old data, and nothing in the program can tell.

The program should be able to learn which controller, port and packet types were affected, and to choose that such a round is not processed or sent. Unless it chooses that, sending must stay exactly as it is today.

The buffer for a port is filled piecemeal. A type 10 packet goes through StatuData, types 11, 12 and 13 each copy eight bytes per shape to their own offset, and type 14 copies the last eight and then goes straight on to SetSum and the processing described in the comment there. Nothing in those cases asks whether the other four types have arrived. The only thing that decides when a round is ready is that byte 12 of a packet says 14.

That would be harmless on a reliable transport, but the header says these are UDP packets, and UDP promises neither delivery nor order. The buffers are also long-lived: they are added to Dict once per controller name and then overwritten block by block. So a lost packet does not leave a visible hole. It leaves the bytes of an earlier round in place, which look just as valid as fresh ones.

Take a port with one shape. In the first round all five packets arrive, and the type 12 block lands at bytes 18 to 25. In the second round the type 12 packet is lost. Types 10, 11 and 13 overwrite their parts, type 14 writes bytes 34 to 41, and the present lines compute the checksum and carry on. Bytes 18 to 25 still belong to the first round, and the checksum covers them as if they were current, so nothing downstream can notice either.

The other telling case is a port whose very first packet is type 14, for example when the program starts listening in the middle of a round. The buffer is a new byte array of 4393 zeros, and the present case 14 fills one block and processes it. The header bytes that type 10 is meant to supply are still zero at that point, and so are the blocks of types 11 to 13.

What I need, then, is a memory of which types were stored in the current round. An int per port is enough, with bit 0 for type 10 up to bit 4 for type 14. I keep these in a dictionary called received, keyed like Dict and filled at the same moment as the buffers, so the two always have the same keys and the same number of ports. I could try to infer gaps from the buffer contents instead, but a block of zeros may be legitimate data and a stale block is indistinguishable from a new one, so that cannot work.

The next question is when a round begins and ends. It ends with type 14, because the code already treats that packet as the trigger, so reading the bits and clearing them there is natural. It begins with type 10, whose case is already labelled as the first group. I clear the bits there too, because the type 14 packet itself can be lost. Without that, a port left with types 10 to 13 noted, value 15, would carry them into the next round and hide a gap in it.

I also consider starting a new round whenever a type shows up that is already noted, which would not depend on type 10 coming first. It misjudges other cases, though: a duplicated type 11 packet would wipe out the type 10 that came before it and make a good round look broken. The present code already depends on type 14 coming last, so relying on type 10 coming first is the same kind of assumption and the easier one to explain.

Two limits follow from this and I accept them. If a round loses its type 14 and the next one loses its type 10, the old bits survive and the second round passes as complete. And if a type 11 packet overtakes its own type 10, it is forgotten and reported as missing although its bytes are in the buffer. The second limit is one reason why not sending has to be a choice and not the new default.

So there are two separate outcomes. An event, RoundIncomplete, says which controller name, which port and which of the types 10 to 13 were missing, and it is raised whether or not the round goes out. A bool property, SkipIncompleteRounds, starts as false and decides whether such a round stops there. With it off, case 14 continues to SetSum and beyond as it does now. InteractionMonitor creates this object with the view model and itself and passes packets in by address, so it is a natural place to set the property or subscribe, and neither the constructor nor InteractionInBox changes its signature.

With the second round from the example, the noted bits are types 10, 11 and 13, which is 1 + 2 + 8 = 11, and type 14 adds 16 to make 27. EndRound finds only type 12 absent, raises the event with that single entry and returns false. With the option off the round is then processed as today; with it on, case 14 breaks before the checksum. For the port that starts with type 14 the value is 16 and the event lists 10, 11, 12 and 13. A full round gives 31, no event, and the same processing under either setting.

Skipping a round does no lasting damage to the buffer. The blocks that did arrive stay stored and the bits go back to zero, so a following full round overwrites every block it brings and is sent normally. There is no retry or catching up, and I do not want one: the next round brings newer data anyway, so the cost of a skip is one missed update.

Noting a type must happen where its bytes are stored, or the two could drift apart. The four copy loops for types 11 to 14 differ only in the destination offset, 10, 18, 26 or 34, which is 10 plus 8 for each type above 11. I therefore fold them into one StoreBlock that copies and then notes the type, instead of repeating the noting line in four loops. For shape 1 of a type 12 packet it still writes at 34 + 18 = 52, as the existing comment says. For type 10 the bits are cleared before StatuData and the type is noted after it, so a status packet that throws in there does not count as received.

The event is raised directly in the call that handles the type 14 packet, so a slow subscriber delays further packets and an interface subscriber probably has to move to its own thread. I say so in the comment on the event. The bits are not locked, but the buffers beside them are written the same way in the same calls, so this adds no new demand on how packets are delivered. The file header also needs a sentence, since it says without condition that type 14 starts the send.

A test should feed packets for one port and watch the event. Types 10 to 14 in order must raise nothing. Leaving out type 12 must raise it once with exactly that type, the right name and the right port, and a full round afterwards must raise nothing. A round without its type 14 followed by one without type 12 must still report 12, which pins the clearing at type 10. Two ports with interleaved packets must not affect each other. The skip itself is harder to observe because processing goes into a native library, so that part probably needs a check on a machine with the library present.

@@ -4,7 +4,9 @@
  * results back to the controller over its serial link. Buffers are keyed by the controller names
  * in ListMainInfo, four per controller, and packet byte 4 chooses the port. Type 10 fills a header
  * and status bytes, types 11 to 13 fill data blocks, and type 14 fills the last block, adds a
- * checksum and starts the send on a background thread.
+ * checksum and starts the send on a background thread. The types stored since the last type 10
+ * packet are noted per port, so a round that ends with types missing is reported through
+ * RoundIncomplete and, if SkipIncompleteRounds is set, is neither processed nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     using SoldeTia.LedConnect;
     using SoldeTia.MainDevice;
 
+    /// <summary>
+    /// Describes a round of packets that ended with its type 14 packet while other types were
+    /// still missing.
+    /// </summary>
+    public class IncompleteRoundEventArgs : EventArgs
+    {
+        public IncompleteRoundEventArgs(string serialPortName, int port, int[] missingTypes)
+        {
+            SerialPortName = serialPortName;
+            Port = port;
+            MissingTypes = missingTypes;
+        }
+
+        public string SerialPortName { get; private set; }
+
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// The packet types, out of 10 to 13, that did not arrive in the round.
+        /// </summary>
+        public int[] MissingTypes { get; private set; }
+    }
+
     public class ScreenInteraction
     {
         [DllImport("Interaction.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -27,6 +52,23 @@
         private MainViewModel mainViewModel;
         private Dictionary<string, List<byte[]>> Dict;
         private byte[] outPutData;
+
+        // For each controller and port, the packet types stored in the current round: bit 0 stands
+        // for type 10, bit 4 for type 14.
+        private Dictionary<string, int[]> received;
+
+        /// <summary>
+        /// When true, a round that ends with packet types missing is neither processed nor sent.
+        /// False by default: such a round is sent with whatever the buffer holds.
+        /// </summary>
+        public bool SkipIncompleteRounds { get; set; }
+
+        /// <summary>
+        /// Raised when a type 14 packet ends a round in which types 10 to 13 did not all arrive,
+        /// whether or not the round is then sent. Handlers run on the thread that delivers the
+        /// packets and hold up the next packet until they return.
+        /// </summary>
+        public event EventHandler<IncompleteRoundEventArgs> RoundIncomplete;
 
         private CGaldefenSystem galdefen;
 
@@ -45,6 +87,7 @@
             // Keys are the controller names in ListMainInfo; a controller added or loaded later
             // gets its buffers with its first packet (InteractionInBox).
             Dict = new Dictionary<string, List<byte[]>>();
+            received = new Dictionary<string, int[]>();
             this.mainViewModel = mainViewModel;
             // Receives InteractProcess output; SendData reads 32-byte blocks from it starting at
             // byte 8.
@@ -78,6 +121,7 @@
                 list.Add(new byte[4393]);
                 list.Add(new byte[4393]);
                 Dict.Add(serialPorName, list);
+                received.Add(serialPorName, new int[list.Count]);
             }
             int mainIndex = mainViewModel.ListMainInfo.IndexOf(mainInfo);
             int port = byData[4]; //主机端口号，
@@ -108,39 +152,24 @@
             switch (Type)
             {
                 case 10: //第一组状态
+                    // A status packet opens a round, so types noted for an earlier round that
+                    // never got its type 14 packet are forgotten here.
+                    received[serialPorName][mainPort] = 0;
                     StatuData(serialPorName, byData, mainIndex, length);
+                    MarkReceived(serialPorName, mainPort, Type);
                     break;
                 case 11: //第二组状态
-                    for (int i = 0; i < length; i++)
-                    {
-                        // Each shape has a 34-byte record in the buffer. Types 11 to 14 write its
-                        // 8-byte blocks at offsets 10, 18, 26 and 34; e.g. shape 1 of a type 12
-                        // packet lands at bytes 52 to 59.
-                        int StartScreen = 14 + (i * 8);
-                        Array.Copy(byData, StartScreen, Dict[serialPorName][mainPort], (i) * 34 + 10, 8);
-                    }
-                    break;
                 case 12:
-                    for (int i = 0; i < length; i++)
-                    {
-                        int StartScreen = 14 + (i * 8);
-                        Array.Copy(byData, StartScreen, Dict[serialPorName][mainPort], (i) * 34 + 18, 8);
-                    }
-                    break;
                 case 13:
-                    for (int i = 0; i < length; i++)
-                    {
-                        int StartScreen = 14 + (i * 8);
-                        Array.Copy(byData, StartScreen, Dict[serialPorName][mainPort], (i) * 34 + 26, 8);
-                    }
+                    StoreBlock(serialPorName, mainPort, Type, byData, length);
                     break;
                 case 14:
-                    for (int i = 0; i < length; i++)
+                    StoreBlock(serialPorName, mainPort, Type, byData, length);
+                    if (!EndRound(serialPorName, mainPort) && SkipIncompleteRounds)
                     {
-                        int StartScreen = 14 + (i * 8);
-                        Array.Copy(byData, StartScreen, Dict[serialPorName][mainPort], (i) * 34 + 34, 8);
+                        break;
                     }
-                    // Once the buffer is complete, it gets its checksum, InteractProcess writes
+                    // With the last block stored, the buffer gets its checksum, InteractProcess writes
                     // into a new output buffer, and a new background thread sends the result, so this
                     // handler returns without waiting for the serial writes.
                     SetSum(Dict[serialPorName][mainPort]);
@@ -166,6 +195,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies eight bytes per shape from a type 11 to 14 packet into the port's buffer and notes
+        /// the type as received. Each shape has a 34-byte record in the buffer, with the blocks of
+        /// types 11 to 14 at offsets 10, 18, 26 and 34; e.g. shape 1 of a type 12 packet lands at
+        /// bytes 52 to 59.
+        /// </summary>
+        private void StoreBlock(string serialPorName, int mainPort, int type, byte[] byData, int length)
+        {
+            int offset = 10 + (type - 11) * 8;
+            for (int i = 0; i < length; i++)
+            {
+                int StartScreen = 14 + (i * 8);
+                Array.Copy(byData, StartScreen, Dict[serialPorName][mainPort], i * 34 + offset, 8);
+            }
+            MarkReceived(serialPorName, mainPort, type);
+        }
+
+        private void MarkReceived(string serialPorName, int mainPort, int type)
+        {
+            received[serialPorName][mainPort] |= 1 << (type - 10);
+        }
+
+        /// <summary>
+        /// Closes the port's current round and returns true if types 10 to 13 all arrived in it.
+        /// Otherwise raises RoundIncomplete with the missing types and returns false.
+        /// </summary>
+        private bool EndRound(string serialPorName, int mainPort)
+        {
+            int stored = received[serialPorName][mainPort];
+            received[serialPorName][mainPort] = 0;
+
+            int[] missingTypes = Enumerable.Range(10, 4).Where(t => (stored & (1 << (t - 10))) == 0).ToArray();
+            if (missingTypes.Length == 0)
+            {
+                return true;
+            }
+            EventHandler<IncompleteRoundEventArgs> handler = RoundIncomplete;
+            if (handler != null)
+            {
+                handler(this, new IncompleteRoundEventArgs(serialPorName, mainPort, missingTypes));
+            }
+            return false;
+        }
+
         //处理状态数据
         private void StatuData(string serialPorName, byte[] byData, int _index, int length)
         {
